During a phone call, mouse and keyboard players can only step through the dialog or hang up by clicking the small on-screen buttons, because key presses do nothing there. Let designers assign optional keyboard keys for next, previous and hang up on the call UI. A key should only work while its button is available, and nothing should change where no key is assigned or in gamepad mode.

Update does all of its work under a check for InGameOptions.Instance.GamepadMode. With that flag false the method finishes without looking at any input, so the conversation buttons react only to the pointer. A player reading a long call has to keep the mouse over a button for every line. The gamepad side already has Confirm and Cancel for this, so the gap is on the keyboard side only.

I want the keys to be inspector settings on this component, next to the other serialized fields, with KeyCode.None as the default. Fixed keys would be simpler, but the scene may already use the arrows or Escape for something else, and a default binding would change every existing prefab. With None, a prefab that nobody touches behaves as it does today. I check for None before asking Input anything, so an unassigned key never reaches the input call.

A key press should go through the button, not straight to currentPhoneCall. Sending OnClick to the button component keeps whatever the button does on a click, and its state tells me whether the action is on offer. I require the component to be enabled and its game object to be active in the hierarchy, so a button under a hidden parent does not count. The phone call passes dataIndex > 0 when it decides whether to show the previous button, so on the first line that button is probably inactive and the previous key should do nothing. That the buttons sit under the conversation screen in the prefabs still has to be checked.

The edge case that shapes the code is one key assigned to two actions, such as Space for both next and hang up. If each key were checked independently, a press that advances to the last line could reveal the hang-up button and end the call in the same frame, before the player reads the line. So the checks run in order, next, previous, hang up, and stop at the first button that accepts the press. With Space on both, a press while next is available only advances; a press when next is hidden and hang up is active hangs up. Under the present code both presses do nothing. The keyboard branch and the gamepad branch exclude each other, so in gamepad mode the assigned keys are ignored.

A test should pin down four things: with every key at None no button receives OnClick; an assigned key clicks its button only while that button is enabled and active; a shared key triggers one button per press; and gamepad mode ignores the keys. Letter keys deserve some care from whoever assigns them, since this does not check whether a text field has focus.

@@ -41,6 +41,14 @@
 
 	[SerializeField] private UISprite callBackground;
 
+	/// <summary>
+	/// Optional keyboard keys that click the conversation buttons outside gamepad mode. None leaves
+	/// the button to the pointer alone.
+	/// </summary>
+	[SerializeField] private KeyCode nextDialogKey = KeyCode.None;
+	[SerializeField] private KeyCode previousDialogKey = KeyCode.None;
+	[SerializeField] private KeyCode hangUpKey = KeyCode.None;
+
 	public UISprite EmoticonDialogSprite { get { return emoticonDialogSprite; } }
 	public UILabel DialogTextLabel { get { return dialogTextLabel; } }
 	/// <summary>
@@ -412,9 +420,39 @@
 		}
 	}
 
+	private void HandleShortcutKeys()
+	{
+		// Stops at the first button that takes the press, so a key shared by Next and Hang Up
+		// cannot advance to the last entry and end the call in the same frame.
+		if (!ClickOnKey(nextDialogKey, skipToNextDialogButton) && !ClickOnKey(previousDialogKey, goToPreviousDialogButton))
+		{
+			ClickOnKey(hangUpKey, hangUpConversationButton);
+		}
+	}
+
+	private bool ClickOnKey(KeyCode key, MonoBehaviour button)
+	{
+		if (key == KeyCode.None || !Input.GetKeyDown(key))
+		{
+			return false;
+		}
+
+		if (button == null || !button.enabled || !button.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
 	private void Update()
 	{
-		if (InGameOptions.Instance.GamepadMode)
+		if (!InGameOptions.Instance.GamepadMode)
+		{
+			HandleShortcutKeys();
+		}
+		else
 		{
 			// Confirm hangs up on the last dialog entry and otherwise clicks Next. Cancel clicks
 			// the hang-up button when it is enabled and active. Maps are re-enabled only on button
